The secret-level round trip saves and restores the consumed state of coins, shields and secret portals. The code that does this repeats the same scan-and-flag pattern three times when saving and three times when restoring, with only the component type and the per-item action changing. Supporting another consumable means copying the pattern twice more, and each copy has to keep the shared order across root objects and the per-type cursor exactly in step, or flags end up on the wrong objects. I want this collapsed into one shared pattern per direction, with no change in which objects are restored or in what order.

Before a secret level loads, saveConsumablesStateBeforeSecretLevel builds three lists: CoinController, ShieldPickUpHelper and SecretLevelPortal components, each gathered per root object with GetComponentsInChildren(true) so inactive children count too. It then allocates three bool arrays sized from those lists and fills each in its own loop from isConsumed or IsUsed. On the way back, restoreConsumableStateBeforeSecretLevel walks the reloaded scene's root objects. For each root it fetches the same three component types again, steps a per-type cursor through the matching saved array, and calls Disable or UsePortal(true) where the flag is set.

Both methods hold the same idea three times over. In each direction only two things vary: the component type, and the flag that is read or the action that is applied. The coupling between the two sides, the same traversal order and one cursor per type that runs across roots, is spelled out by hand six times. That makes the code long, and it makes the next consumable type error-prone. Someone adding one has to declare a list, an array field, an allocation, a fill loop and a restore loop with its own cursor, and get all of them consistent.

I want one generic helper per direction. For saving, a static collectConsumableFlags<T> takes the root object array and a Func<T, bool>. It walks the roots in order, calls GetComponentsInChildren<T>(true) on each, appends one flag per component to a List<bool>, and returns it as an array. For restoring, a static applyConsumableFlags<T> takes a single root, the saved array, the cursor by ref, and an Action<T>. It fetches the components of that type under that root and, for each one, reads the flag at the cursor, advances the cursor, and applies the action if the flag is set. The three call sites per direction then shrink to one line each, passing lambdas such as coin => coin.isConsumed or portal => portal.UsePortal(true).

I keep the restore side per root, with the outer loop over loadingSceneReference.rootCount still in the method, rather than collecting every component up front the way the save side does. That keeps the existing interleaving exactly: for root 0 the coins are handled, then shields, then portals, and only then root 1. The actions probably don't depend on each other across types, but keeping the order means I don't have to argue that. Passing the cursor by ref is what lets one helper call advance a cursor that continues into the next root. That is the property the comment above the cursors already describes, and that comment stays accurate.

On the save side, the per-type lists become local to the helper, and the two-step "allocate array, then fill by index" becomes "add to list, then ToArray". The resulting arrays hold the same flags in the same order. The helper iterates rootGameObjects.Length instead of loadingSceneReference.rootCount. GetRootGameObjects returns one entry per root object, so the bound is the same. Keeping the array as the only input makes the helper independent of the scene field. The save side now queries the roots once per type instead of interleaving the three types per root. GetComponentsInChildren only reads the hierarchy, so the contents of each array do not change.

I'm not adding a where T : Component constraint. The existing calls pass these types straight to Unity's generic GetComponentsInChildren<T>, which needs no constraint, and leaving it off keeps the helper from depending on how those classes are declared. Func and Action come from System and List from System.Collections.Generic, both already imported. The lambdas don't capture the ref cursor, so C# allows them. Disable is used as an expression lambda converted to Action<T>, which compiles whether or not it returns a value.

Another approach the code suggests is to go further and keep one flag array per type in a dictionary keyed by Type. That would change the three public-facing-looking array fields and the save format in memory for no gain. The three fields stay, and their documentation stays true: one flag per component, in root-then-children order with inactive ones included, read back in the same order. The comment about the collection order in the save method also stays, and the "Keep children enabled" remark moves into the helper, next to the call it explains.

A worked example: root 0 holds coins A (consumed) and B (not consumed) and a portal P (used), and root 1 holds coin C (consumed) and no portals. Today the save side yields coin flags [true, false, true] and portal flags [true]. On restore, root 0 disables A, skips B and calls UsePortal(true) on P. Root 1 then continues the coin cursor at 2 and disables C. With the helpers, collectConsumableFlags produces exactly [true, false, true] and [true]. applyConsumableFlags is called per root with coinArrayPosition going 0→2 in root 0 and 2→3 in root 1, so A and C are disabled and P is marked used. The calls come in the same sequence as before.

Edge cases carry over unchanged. A scene with no components of a type gives an empty array, and the restore loop never indexes it. If the reloaded scene has more components than were saved, the index still throws an out-of-range exception at the same point as before, because the flag is read before the action runs, just as in the inlined loops. If the restore runs without a prior save, the null array only faults once a component of that type exists, which is also unchanged.

A test should pin down the round trip. Mark a mix of coins, shields and portals consumed across at least two root objects, including an inactive child. Run the save, reload, and check that exactly the same objects end up disabled or used. The cursors crossing root boundaries is the case most worth covering.

@@ -545,39 +545,27 @@
     {
         previousLeveltime += avatarController.currentLevelPlayTime;
 
-        List<CoinController> coins = new List<CoinController>();
-        List<ShieldPickUpHelper> shields = new List<ShieldPickUpHelper>();
-        List<SecretLevelPortal> secretPortals = new List<SecretLevelPortal>();
-
         GameObject[] rootGameObjects = loadingSceneReference.GetRootGameObjects();
         // Components are collected per root object, children included even when inactive, and this
         // fixes the order the saved flags follow.
-        for (int i = 0; i < loadingSceneReference.rootCount; i++)
+        coinsWereConsumedInPreviousLevel = collectConsumableFlags<CoinController>(rootGameObjects, coin => coin.isConsumed);
+        shieldsWereConsumedInPreviousLevel = collectConsumableFlags<ShieldPickUpHelper>(rootGameObjects, shield => shield.isConsumed);
+        secretPortalsWereUsedInPreviousLevel = collectConsumableFlags<SecretLevelPortal>(rootGameObjects, portal => portal.IsUsed);
+    }
+
+    static bool[] collectConsumableFlags<T>(GameObject[] rootGameObjects, Func<T, bool> readFlag)
+    {
+        List<bool> flags = new List<bool>();
+        for (int i = 0; i < rootGameObjects.Length; i++)
         {
             // Keep children enabled so that you can access the inactive coins
-            coins.AddRange(rootGameObjects[i].GetComponentsInChildren<CoinController>(true));
-            shields.AddRange(rootGameObjects[i].GetComponentsInChildren<ShieldPickUpHelper>(true));
-            secretPortals.AddRange(rootGameObjects[i].GetComponentsInChildren<SecretLevelPortal>(true));
-        }
-
-        coinsWereConsumedInPreviousLevel = new bool[coins.Count];
-        shieldsWereConsumedInPreviousLevel = new bool[shields.Count];
-        secretPortalsWereUsedInPreviousLevel = new bool[secretPortals.Count];
-
-        for (int i = 0; i < coins.Count; i++)
-        {
-            coinsWereConsumedInPreviousLevel[i] = coins[i].isConsumed;
-        }
-
-        for (int i = 0; i < shields.Count; i++)
-        {
-            shieldsWereConsumedInPreviousLevel[i] = shields[i].isConsumed;
-        }
-
-        for (int i = 0; i < secretPortals.Count; i++)
-        {
-            secretPortalsWereUsedInPreviousLevel[i] = secretPortals[i].IsUsed;
-        }
+            T[] components = rootGameObjects[i].GetComponentsInChildren<T>(true);
+            for (int l = 0; l < components.Length; l++)
+            {
+                flags.Add(readFlag(components[l]));
+            }
+        }
+        return flags.ToArray();
     }
 
     void restoreConsumableStateBeforeSecretLevel()
@@ -592,41 +580,24 @@
         GameObject[] rootGameObjects = loadingSceneReference.GetRootGameObjects();
         for (int i = 0; i < loadingSceneReference.rootCount; i++)
         {
-            var coins = rootGameObjects[i].GetComponentsInChildren<CoinController>(true);
-
-            for (int l = 0; l < coins.Length; l++)
-            {
-                if (coinsWereConsumedInPreviousLevel[coinArrayPosition++])
-                {
-                    coins[l].Disable();
-                }
-            }
-
-            var shields = rootGameObjects[i].GetComponentsInChildren<ShieldPickUpHelper>(true);
-
-            for (int l = 0; l < shields.Length; l++)
-            {
-                if (shieldsWereConsumedInPreviousLevel[shieldArrayPosition++])
-                {
-                    shields[l].Disable();
-                }
-            }
-
-            var portals = rootGameObjects[i].GetComponentsInChildren<SecretLevelPortal>(true);
-
-            for (int l = 0; l <portals.Length; l++)
-            {
-                if (secretPortalsWereUsedInPreviousLevel[portalArrayPosition++])
-                {
-                    // Portals that were used before the trip are marked used again through
-                    // UsePortal(true).
-                    portals[l].UsePortal(true);
-                }
-            }
-
-
-
-        }
-	}
+            applyConsumableFlags<CoinController>(rootGameObjects[i], coinsWereConsumedInPreviousLevel, ref coinArrayPosition, coin => coin.Disable());
+            applyConsumableFlags<ShieldPickUpHelper>(rootGameObjects[i], shieldsWereConsumedInPreviousLevel, ref shieldArrayPosition, shield => shield.Disable());
+            // Portals that were used before the trip are marked used again through
+            // UsePortal(true).
+            applyConsumableFlags<SecretLevelPortal>(rootGameObjects[i], secretPortalsWereUsedInPreviousLevel, ref portalArrayPosition, portal => portal.UsePortal(true));
+        }
+	}
+
+    static void applyConsumableFlags<T>(GameObject root, bool[] flags, ref int position, Action<T> apply)
+    {
+        T[] components = root.GetComponentsInChildren<T>(true);
+        for (int l = 0; l < components.Length; l++)
+        {
+            if (flags[position++])
+            {
+                apply(components[l]);
+            }
+        }
+    }
 
 }
